When a user picks a workbook in the promotion import dialog, the sheet box always lands on the first sheet, even if that sheet is a cover page and the promotion data sits further back. Pressing import then fails the caption check, and the user has to hunt for the right sheet. Please have the dialog preselect the first sheet whose header row carries every caption the current promotion and import types need, and reconsider when the import type changes. A sheet that already fits must stay selected, and if none fits the choice stays as it is now.

When a file is chosen, LoadXlsSheet adds every sheet name to cbxSheet and then sets SelectedIndex to 0. Nothing in that loop looks at what a sheet contains. The position of a sheet in the workbook says little about whether it holds promotion data, so a workbook that opens with notes or a summary starts the user on a sheet that cannot be imported.

The dialog already knows what a usable sheet looks like. _dtExport maps each FieldName to the header text expected in the sheet, and the import refuses a table that lacks any of those captions. So the information needed to choose well exists, but it is only applied after the user has pressed import. I want the same list consulted earlier, as a suggestion, while the check at import time stays the final word.

Take promotion type 7 with the discount option, where the list is 货号 and 折扣. Suppose a workbook has a sheet named 说明 with a single note in its first row, followed by Sheet1 whose first row reads 货号, 折扣. Under the present lines the box shows 说明, and importing it fails because 货号 is missing. Under the new lines the box shows 说明 for an instant, the search finds that it lacks both captions, and index 1 is selected, so Sheet1 is ready to import.

The import type matters as well, because it decides the last caption. With type 26, imagine one sheet headed 货号, 颜色编号, 折扣 and a second headed 货号, 颜色编号, 零售价. With discount active, the first sheet fits and stays. If the user then switches to retail price, the present handler only rewrites lblFieldTip.Text and leaves the first sheet selected, although it has no 零售价 column. The new handler finishes by looking again, and the selection moves to index 1.

That second case means the headers have to outlive LoadXlsSheet. Reopening the file on every change of the import type would be wasteful, and it could fail if the file has since been moved or locked. I keep a small list instead, _sheetHeaders, with one entry per sheet in the same order as the combo items, so an index in one is an index in the other. It holds only strings from the first row, so the workbook itself can still be let go.

The list has to be emptied exactly where the combo items are cleared, before the new file is opened. If opening throws, both are then empty together, and a later change of import type finds no headers and returns at once. Clearing it only after a successful read would leave the headers of the previous file beside an empty combo, and the search could then try to select an index that does not exist.

The first row may be absent altogether, in which case GetRow(0) gives null and the sheet simply gets an empty list. It still needs its entry, or the indexes would drift apart. From the row I take only cells of type String, because the captions are plain text and StringCellValue is safe to read there. A number or a date in the first row can never be one of the captions, so skipping those cells loses nothing.

A header produced by a formula is the one case where this suggestion can be more cautious than the import. Its cell type is Formula, so I do not collect it, and that sheet will not be suggested even if the import would accept the computed text. The user can still pick it by hand, though changing the import type afterwards can move the selection if another sheet matches. I accept that for a rare layout rather than evaluate formulas just to fill in a default.

I compare captions exactly, without trimming. Being more generous here would be tempting, but if the suggestion accepted a header with a trailing space and the import then rejected it, the dialog would be recommending a sheet it goes on to refuse. Additional columns do no harm, since the search only asks that every required caption is present, not that the header row is identical to the template.

A user's own choice deserves some protection. SelectMatchingSheet therefore tests the currently selected sheet first and returns if it fits, so switching the import type does not pull someone off a sheet that works for both. Only when the current sheet lacks a caption does it take the first one that fits. If there is none, it does nothing, which after loading a file means index 0, as today.

The search needs the caption list, and that list is currently built by one switch in btnDownLoad_Click and a second one in the import. The comment beside the first warns that the two must stay in step. A third copy for the search would make that worse. I let the import's switch become the body of BuildExportList and have the download handler, the import and the search all call it. For type 27 at index 1, for instance, the download switch yields 货号, 内长, 颜色编号, 尺码 and 零售价, and the shared builder is meant to give the template those same five captions in that order.

Because that switch sits in the middle of BatchImport, what follows it needs a method of its own, which I call ApplyExportList. BatchImport ends by calling the two in sequence, so the list is rebuilt and then applied just as before. The caption check still comes ahead of any renaming. Nothing after the second call depends on its outcome, so leaving ApplyExportList early on a missing caption has the same effect as leaving BatchImport did.

The calling forms are unaffected. They set SPromoTypeID on a fresh dialog and read ImportData afterwards, and the type 26 form picks out Goods_No and ColorID by those names, so neither the field names nor the property may change. The type must be known when the file is chosen for the suggestion to be right, and those forms assign it straight after construction. The handler also runs when the import type is first set, before any file exists, and the empty header list makes that harmless.

A test should pin down a few cases with small workbooks: the matching sheet in second place, two sheets that both match so that the first wins, no match so that index 0 remains, and a workbook with an entirely empty first sheet. It should also switch the import type with a sheet that fits both options, to show the selection stays, and with one that does not, to show it moves. Finally, the downloaded template should be compared for types 7, 26 and 27 under both options, since its header row now comes from the shared list.

@@ -28,10 +28,16 @@
     public partial class ImportDataForm : FormDialogRegent
     {
         /// <summary>
-        /// Caption list for the current type, rebuilt by both the download and the import handlers;
+        /// Caption list for the current type, rebuilt by BuildExportList for the download, the
+        /// import and the sheet preselection;
         /// each row maps a FieldName to the header text expected in the sheet.
         /// </summary>
         private DataTable _dtExport = null;
+        /// <summary>
+        /// First-row texts of each sheet in the chosen file, in the same order as the items of
+        /// cbxSheet; empty until a file has been read.
+        /// </summary>
+        private List<List<string>> _sheetHeaders = new List<List<string>>();
         /// <summary>
         /// Assigned on every successful read, even when the later caption check rejects the file;
         /// only after an OK result has it had its columns renamed to field names.
@@ -94,6 +100,9 @@
                     lblFieldTip.Text = tips + ",零售价";
                     break;
             }
+
+            // The required captions depend on the import type, so another sheet may fit now.
+            SelectMatchingSheet();
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -116,45 +125,8 @@
 
         private void btnDownLoad_Click(object sender, EventArgs e)
         {
-            // Builds the same caption list as the switch in BatchImport; the two must stay in
-            // step, because template headers that differ from the expected captions fail the
-            // import's caption check.
-            switch (cbxImportType.SelectedIndex)
-            {
-                case 0:
-                    ImportData importdata = new ImportData();
-                    importdata.AddExportItem("Goods_No", "货号");
-
-                    if(_SPromoTypeID ==26)
-                        importdata.AddExportItem("ColorID", "颜色编号");
-
-                    if (_SPromoTypeID == 27)
-                    {
-                        importdata.AddExportItem("Long", "内长");
-                        importdata.AddExportItem("ColorID", "颜色编号");
-                        importdata.AddExportItem("Size", "尺码");
-                    }
-                    importdata.AddExportItem("Discount", "折扣");
-                    _dtExport = importdata.ExportDataTable;
-                    break;
-                case 1:
-                    ImportData importdata2 = new ImportData();
-                    importdata2.AddExportItem("Goods_No", "货号");
-
-                    if (_SPromoTypeID == 26)
-                        importdata2.AddExportItem("ColorID", "颜色编号");
-
-                    if (_SPromoTypeID == 27)
-                    {
-                        importdata2.AddExportItem("Long", "内长");
-                        importdata2.AddExportItem("ColorID", "颜色编号");
-                        importdata2.AddExportItem("Size", "尺码");
-                    }
-
-                    importdata2.AddExportItem("UnitPrice", "零售价");
-                    _dtExport = importdata2.ExportDataTable;
-                    break;
-            }
+            // The template uses the same caption list that the import checks against.
+            BuildExportList();
 
 
             SaveFileDialog ofd = new SaveFileDialog();
@@ -247,10 +219,11 @@
             // The previous file's sheet names are cleared first so that a newly chosen file does
             // not mix its sheets with the old ones.
             cbxSheet.Properties.Items.Clear();
+            _sheetHeaders.Clear();
 
             IWorkbook wk;
             // The stream is closed as soon as the workbook is built; the workbook is used only to
-            // list sheet names.
+            // list sheet names and read their header rows.
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 wk = WorkbookFactory.Create(stream);
@@ -267,9 +240,44 @@
                 {
                     string name = wk.GetSheetName(i);
                     cbxSheet.Properties.Items.Add(name);
+
+                    // A sheet without a first row still gets an entry, to keep the indexes equal.
+                    List<string> headers = new List<string>();
+                    IRow headerrow = wk.GetSheetAt(i).GetRow(0);
+                    if (headerrow != null)
+                    {
+                        foreach (ICell cell in headerrow.Cells)
+                        {
+                            if (cell.CellType == CellType.String)
+                                headers.Add(cell.StringCellValue);
+                        }
+                    }
+                    _sheetHeaders.Add(headers);
                 }
                 cbxSheet.SelectedIndex = 0;
-            }
+                SelectMatchingSheet();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first sheet whose header row has every required caption. The current
+        /// sheet is kept if it fits, or if no sheet does.
+        /// </summary>
+        private void SelectMatchingSheet()
+        {
+            if (_sheetHeaders.Count == 0)
+                return;
+
+            BuildExportList();
+            List<string> captions = _dtExport.Rows.Cast<DataRow>().Select(dr => dr["Caption"].ToString()).ToList();
+
+            int current = cbxSheet.SelectedIndex;
+            if (current >= 0 && captions.All(c => _sheetHeaders[current].Contains(c)))
+                return;
+
+            int match = _sheetHeaders.FindIndex(h => captions.All(c => h.Contains(c)));
+            if (match >= 0)
+                cbxSheet.SelectedIndex = match;
         }
 
         /// <summary>
@@ -346,8 +354,16 @@
             }
 
 
-            // Same caption list as btnDownLoad_Click, rebuilt here so that validation uses the
-            // current type and SPromoTypeID.
+            // Rebuilt here so that validation uses the current type and SPromoTypeID.
+            BuildExportList();
+            ApplyExportList();
+        }
+
+        /// <summary>
+        /// Fills _dtExport with the captions required by the import type and SPromoTypeID.
+        /// </summary>
+        private void BuildExportList()
+        {
             switch (cbxImportType.SelectedIndex)
             {
                 case 0:
@@ -385,7 +401,13 @@
                     _dtExport = importdata2.ExportDataTable;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Checks _dtImport against _dtExport, renames its columns and closes with OK.
+        /// </summary>
+        private void ApplyExportList()
+        {
             // Every required caption is checked before any column is renamed, so a missing caption
             // leaves the header names unchanged and the dialog does not return OK.
             foreach (DataRow dr in _dtExport.Rows)
